In the settings service, what defines one stored setting is scattered. Its key and its default are two separate constants, and both accessors have to bring the right ones together. For the support-upload and impersonation values, each accessor must also remember to name the separate store. A slip in any one accessor still compiles and quietly reads or writes the wrong place. Each setting's key, default and store should be stated together, exactly once, with both directions relying on that single statement. Existing properties, key strings, defaults and stores must stay exactly as they are, so values already saved on devices remain readable.

The service exposes eleven properties, and each one spells out its own access to Preferences. A getter passes a key constant and a default constant, and a setter passes the same key constant again. Seven of the eleven also pass SupportUploadSharedName, once in the getter and once in the setter. So the facts about one setting sit in two constants and two accessors, and nothing but careful typing keeps them in agreement.

As far as I can see from the accessors, they do all agree today. Every getter and setter pair uses the same key, and all seven support-upload and impersonation properties name the shared store in both directions. I am therefore not repairing a wrong result. What I want to remove is the structure that makes a wrong result easy to introduce and hard to notice, because every key has the same type and the store name is simply an extra trailing argument.

A concrete slip shows the cost. Suppose the setter of SupportUploadCode lost its last argument. Writing "abc" would put it under support_upload_code_key in the default store, while the getter would keep looking in the store named SupportUpload and return an empty string. The compiler accepts both calls, no exception is raised, and the value merely appears never to have been saved. Mixing up two string keys, such as those for the email and the name, would be just as silent.

The naming hints at the same strain. The region is titled for key and default pairs, but the pairing exists only through similar names on neighbouring lines. One of them, ShowMemoryOutputInTelemetrynDefault, already carries a stray letter and no longer matches its key constant by pattern. It is harmless, since the getter uses that same spelling, but it shows that a convention of names is a weak way to bind two values together.

My approach is to make the pair a real thing. A small private nested generic class, Setting<T>, holds a key, a default and an optional store name, and offers Get and Set. Each property gets one static readonly field of that type, and its accessors become a plain call to Get or Set on that field. An accessor then has no key, default or store argument left to get wrong, and a read and a write cannot disagree about any of the three.

The obvious smaller step is a pair of private helpers that supply SupportUploadSharedName for the seven properties in the separate store. That would shorten those accessors, but the author of each accessor would still have to choose the helper for the right store, and the key would still be passed twice. It moves the choice of store rather than removing it. Describing the setting once deals with the key, the default and the store together, so I prefer that even though it touches all the properties.

I also consider splitting the support values into a service of their own. That would change what callers depend on, and the application start-up code registers ISettingsService with a plain new SettingsService() in two places. Those lines have to keep compiling and working. With the nested class, the outer class still has no declared constructor, the property names and types stay put, and everything new is private to the service.

On the library side, the typed static overloads of Preferences.Get and Preferences.Set cannot be called from code that is generic over T. Preferences.Default gives the platform's IPreferences implementation, whose Get and Set are generic and take the key, the value or default, and an optional shared name. It lives in the Microsoft.Maui.Storage namespace that is already imported. Only long, bool and string are used as type arguments, the same three types the properties pass to the static overloads now.

The four settings in the default store need care, because their accessors use the overloads without a store name. In the new class the store name is an optional constructor argument that defaults to null, and null is how the library itself denotes the default store. CurrentUserId, CurrentProjectId, ShouldRestoreSession and ShowMemoryOutputInTelemetry are declared without that argument, so their values stay where they are. I want the comment on the class to state the meaning of null, since it is the one convention a reader could not guess from the declarations.

Two inputs make the equivalence visible. On a device with nothing stored, reading CurrentUserId now asks for current_user_key with a default of -1 and yields -1. Afterwards the field carries that same key and the same -1, so the answer is again -1. If SupportUploadFileList is set to "a.log", the present lines store it under support_upload_file_list_key in the SupportUpload store and read it back from there. The new declaration holds that key, an empty default and that store, so the write lands in the same place and the read gives "a.log".

Persistence is the part I must not disturb. The key strings are the names under which devices already hold data, and changing one would make the getter fall back to its default. I carry all eleven across character for character, including the slightly odd current_user_key, which lacks the id that its project counterpart has. Tidying that name would lose the saved user, so it stays. The warning about renaming remains beside the declarations, reworded because it now refers to an argument rather than to separate constants.

I make Setting<T> a sealed class with readonly fields, so a declaration cannot be altered once built. The fields on the service are static because they describe the settings and hold no value from the device; eleven small objects serve every instance. Each Get and Set goes to Preferences.Default at the time of the call, so nothing is cached, and a value written through one instance is read by another as it is now. SupportUploadSharedName stays a constant, so the order of static initialisation does not matter.

One comment becomes untrue and has to follow. The summary above SupportUploadRefreshToken says that this property and the ones below it pass SupportUploadSharedName, which the accessors no longer do themselves. It should say that they use settings declared with that name. The summary above SupportImpersonation speaks only of sharing the support-upload store and of the flag being false when unset, and both remain accurate.

A test should pin down the stored contract rather than the new class. For each property, with both stores empty, it should check the default: -1 for the two ids, false for the three flags, and an empty string for the rest. It should then write through the property and read the literal key from the expected store with Preferences directly, and also write directly and read through the property. For the seven shared settings, it is worth asserting that the key is absent from the default store. Such tests probably need a device or a substituted preferences implementation.

@@ -16,8 +16,8 @@
         /// </summary>
         public long CurrentUserId
         {
-            get => Preferences.Get(CurrentUserIdKey, CurrentUserIdDefault);
-            set => Preferences.Set(CurrentUserIdKey, value);
+            get => CurrentUserIdSetting.Get();
+            set => CurrentUserIdSetting.Set(value);
         }
 
         /// <summary>
@@ -25,8 +25,8 @@
         /// </summary>
         public long CurrentProjectId
         {
-            get => Preferences.Get(CurrentProjectIdKey, CurrentProjectIdDefault);
-            set => Preferences.Set(CurrentProjectIdKey, value);
+            get => CurrentProjectIdSetting.Get();
+            set => CurrentProjectIdSetting.Set(value);
         }
 
         /// <summary>
@@ -34,43 +34,43 @@
         /// </summary>
         public bool ShouldRestoreSession
         {
-            get => Preferences.Get(ShouldRestoreSessionKey, ShouldRestoreSessionDefault);
-            set => Preferences.Set(ShouldRestoreSessionKey, value);
+            get => ShouldRestoreSessionSetting.Get();
+            set => ShouldRestoreSessionSetting.Set(value);
         }
 
         public bool ShowMemoryOutputInTelemetry
         {
-            get => Preferences.Get(ShowMemoryOutputInTelemetryKey, ShowMemoryOutputInTelemetrynDefault);
-            set => Preferences.Set(ShowMemoryOutputInTelemetryKey, value);
+            get => ShowMemoryOutputInTelemetrySetting.Get();
+            set => ShowMemoryOutputInTelemetrySetting.Set(value);
         }
 
         /// <summary>
-        /// This property and the ones below it pass SupportUploadSharedName, so they live apart
-        /// from the other settings and are found only under that name. An empty string is returned
+        /// This property and the ones below it use settings declared with SupportUploadSharedName, so
+        /// they live apart from the others and are found only under that name. An empty string is returned
         /// when nothing is set.
         /// </summary>
         public string SupportUploadRefreshToken
         {
-            get => Preferences.Get(SupportUploadRefreshTokenKey, SupportUploadRefreshTokenDefault, SupportUploadSharedName);
-            set => Preferences.Set(SupportUploadRefreshTokenKey, value, SupportUploadSharedName);
+            get => SupportUploadRefreshTokenSetting.Get();
+            set => SupportUploadRefreshTokenSetting.Set(value);
         }
         
         public string SupportUploadApiHost
         {
-            get => Preferences.Get(SupportUploadApiHostKey, SupportUploadApiHostDefault, SupportUploadSharedName);
-            set => Preferences.Set(SupportUploadApiHostKey, value, SupportUploadSharedName);
+            get => SupportUploadApiHostSetting.Get();
+            set => SupportUploadApiHostSetting.Set(value);
         }
         
         public string SupportUploadCode
         {
-            get => Preferences.Get(SupportUploadCodeKey, SupportUploadCodeDefault, SupportUploadSharedName);
-            set => Preferences.Set(SupportUploadCodeKey, value, SupportUploadSharedName);
+            get => SupportUploadCodeSetting.Get();
+            set => SupportUploadCodeSetting.Set(value);
         }
         
         public string SupportUploadFileList
         {
-            get => Preferences.Get(SupportUploadFileListKey, SupportUploadFileListDefault, SupportUploadSharedName);
-            set => Preferences.Set(SupportUploadFileListKey, value, SupportUploadSharedName);
+            get => SupportUploadFileListSetting.Get();
+            set => SupportUploadFileListSetting.Set(value);
         }
 
         /// <summary>
@@ -79,60 +79,71 @@
         /// </summary>
         public bool SupportImpersonation
         {
-            get => Preferences.Get(SupportImpersonationKey, SupportImpersonationDefault, SupportUploadSharedName);
-            set => Preferences.Set(SupportImpersonationKey, value, SupportUploadSharedName);
+            get => SupportImpersonationSetting.Get();
+            set => SupportImpersonationSetting.Set(value);
         }
 
         public string SupportImpersonationEmail
         {
-            get => Preferences.Get(SupportImpersonationEmailKey, SupportImpersonationEmailDefault, SupportUploadSharedName);
-            set => Preferences.Set(SupportImpersonationEmailKey, value, SupportUploadSharedName);
+            get => SupportImpersonationEmailSetting.Get();
+            set => SupportImpersonationEmailSetting.Set(value);
         }
 
         public string SupportImpersonationName
         {
-            get => Preferences.Get(SupportImpersonationNameKey, SupportImpersonationNameDefault, SupportUploadSharedName);
-            set => Preferences.Set(SupportImpersonationNameKey, value, SupportUploadSharedName);
+            get => SupportImpersonationNameSetting.Get();
+            set => SupportImpersonationNameSetting.Set(value);
         }
 
         #region Key, Default Pairs
 
         /// <summary>
-        /// These strings are the names stored in Preferences. Renaming one makes previously saved
-        /// values unreachable, because the getter then falls back to its default.
+        /// The first argument of each setting is the name stored in Preferences. Renaming one makes
+        /// previously saved values unreachable, because the getter then falls back to its default.
         /// </summary>
-        const string CurrentUserIdKey = "current_user_key";
-        const long CurrentUserIdDefault = -1;
+        static readonly Setting<long> CurrentUserIdSetting = new("current_user_key", -1);
 
-        const string CurrentProjectIdKey = "current_project_id_key";
-        const long CurrentProjectIdDefault = -1;
+        static readonly Setting<long> CurrentProjectIdSetting = new("current_project_id_key", -1);
 
-        const string ShouldRestoreSessionKey = "should_restore_session_key";
-        const bool ShouldRestoreSessionDefault = false;
+        static readonly Setting<bool> ShouldRestoreSessionSetting = new("should_restore_session_key", false);
 
-        const string ShowMemoryOutputInTelemetryKey = "show_memory_in_telemetry_key";
-        const bool ShowMemoryOutputInTelemetrynDefault = false;
+        static readonly Setting<bool> ShowMemoryOutputInTelemetrySetting = new("show_memory_in_telemetry_key", false);
 
-        const string SupportUploadRefreshTokenKey = "support_upload_refresh_token_key";
-        const string SupportUploadRefreshTokenDefault = "";
+        static readonly Setting<string> SupportUploadRefreshTokenSetting = new("support_upload_refresh_token_key", "", SupportUploadSharedName);
 
-        const string SupportUploadApiHostKey = "support_upload_api_host_key";
-        const string SupportUploadApiHostDefault = "";
+        static readonly Setting<string> SupportUploadApiHostSetting = new("support_upload_api_host_key", "", SupportUploadSharedName);
         
-        const string SupportUploadCodeKey = "support_upload_code_key";
-        const string SupportUploadCodeDefault = "";
+        static readonly Setting<string> SupportUploadCodeSetting = new("support_upload_code_key", "", SupportUploadSharedName);
 
-        const string SupportUploadFileListKey = "support_upload_file_list_key";
-        const string SupportUploadFileListDefault = "";
+        static readonly Setting<string> SupportUploadFileListSetting = new("support_upload_file_list_key", "", SupportUploadSharedName);
 
-        const string SupportImpersonationKey = "support_impersonation_key";
-        const bool SupportImpersonationDefault = false;
+        static readonly Setting<bool> SupportImpersonationSetting = new("support_impersonation_key", false, SupportUploadSharedName);
 
-        const string SupportImpersonationEmailKey = "support_impersonation_email_key";
-        const string SupportImpersonationEmailDefault = "";
+        static readonly Setting<string> SupportImpersonationEmailSetting = new("support_impersonation_email_key", "", SupportUploadSharedName);
 
-        const string SupportImpersonationNameKey = "support_impersonation_name_key";
-        const string SupportImpersonationNameDefault = "";
+        static readonly Setting<string> SupportImpersonationNameSetting = new("support_impersonation_name_key", "", SupportUploadSharedName);
+
+        /// <summary>
+        /// One stored value: its key, the default returned when nothing is stored, and the store it
+        /// lives in. A null sharedName means the default store.
+        /// </summary>
+        sealed class Setting<T>
+        {
+            readonly string _key;
+            readonly T _defaultValue;
+            readonly string _sharedName;
+
+            public Setting(string key, T defaultValue, string sharedName = null)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                _sharedName = sharedName;
+            }
+
+            public T Get() => Preferences.Default.Get(_key, _defaultValue, _sharedName);
+
+            public void Set(T value) => Preferences.Default.Set(_key, value, _sharedName);
+        }
 
         /// <summary>
         /// Name of the separate Preferences store used by the support-upload and impersonation
